In the object selection dialog, ticking the save-global checkbox checks every object and locks the list. Unticking it clears every check, so objects picked by hand beforehand are lost. A user who ticks the box by mistake, or only to see what it does, must pick everything again, and may press OK without noticing that the list is now empty.

Unticking save-global should bring back exactly the checks that were there before it was ticked, and OK should then return those objects. Behaviour while the box is ticked, and the reset of the name prompt, should stay as they are.

The cause sits in saveGlobalCheckBox_CheckedChanged. When the box becomes checked, the handler calls ChangeAllItemsChecking(true) straight away and disables the list. That call overwrites whatever the user had checked, and nothing records the earlier state first. When the box is unchecked, the handler has nothing to go back to, so it calls ChangeAllItemsChecking(false). The comment there says so openly: unchecking clears every check rather than restoring the earlier selection.

This matters because the checks are the result of the dialog. On OK, the Tag of each checked item ends up in SelectedObjects, and callers hand that array to the service that saves a configuration as a template. Take a list of objects 11, 12, 13 and 14 where the user checks 12 and 14, ticks save-global and unticks it again. Today all four become checked and then none are, so OK yields an empty array. With the new lines, 12 and 14 are remembered before everything is checked, and unticking leaves just those two checked, so OK yields their two ids.

The handler is the right place for this, since it is where the checks are overwritten. Disabling the list without checking everything would also spare the selection, but then SelectedObjects would no longer hold every object while save-global is ticked, and callers may rely on that. So the forced full selection stays, and I add a memory beside it: RememberChecking runs just before the list is filled, and RestoreChecking replaces the plain clearing in the other branch.

For the memory I keep the ListViewItem references in a list rather than row positions or object ids. Positions would go wrong if the list were ever sorted again in between. Ids would need a cast from Tag and then a search through the items to find each row. A reference stays with its row whatever its position, and checking it again is one assignment. A List is enough, because I only walk through it and never look anything up, and it needs just the System.Collections.Generic import.

The order inside both helpers matters. RememberChecking empties the list first and copies CheckedItems before ChangeAllItemsChecking(true) runs; the other way round it would remember every row and the restore would do nothing useful. RestoreChecking clears all checks and then sets the remembered ones, so rows that only save-global had checked end up unchecked. I wrap that in BeginUpdate and EndUpdate so that the list does not visibly go blank between the two steps. Afterwards the memory is emptied, since it belongs to one tick of the box only.

The edge cases fall out of this. If nothing was checked beforehand, the remembered list is empty and unticking leaves every row unchecked, as it does now. If all four rows were checked beforehand, all four stay checked after the round trip, where today they would all be cleared. Ticking and unticking repeatedly takes a fresh snapshot each time, so a selection changed between two rounds is the one that comes back. The list is disabled while the box is ticked, so the user has no chance to alter the checks by hand in the meantime.

I leave the template name alone. Unticking still puts enterNameText back and hides the box, so a typed name is dropped as before. Keeping it would be a separate decision, because TemplateName could then carry a name nobody asked to save. The comment in the else branch has to change, as it states the opposite of the new behaviour, and the summary at the top gains a mention of the restored checks.

A test should load a few rows, check two of them, toggle save-global on and off, and assert that exactly those two are checked and that the list is enabled again. It should also cover the empty and the full starting selection, plus a second round with a different selection, to show that no old snapshot leaks through. While the box is ticked, every row should still be checked.

@@ -3,12 +3,14 @@
  * optionally filtered by module type and by modification id, and returns the chosen object ids. On
  * OK, the Tag of each checked item is copied into an int array that SelectedObjects exposes, and
  * DialogResult is set to OK. When the save-global checkbox is shown and ticked, every item is
- * checked, the list is disabled and a template name becomes required. The name box shows a gray
+ * checked, the list is disabled and a template name becomes required; unticking it brings back the
+ * checks that were there before. The name box shows a gray
  * italic prompt, which the Enter and Leave handlers swap out and back in. Callers read
  * SelectedObjects, TemplateName and SaveGlobal after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Jalterex.Windows.Forms;
@@ -44,6 +46,11 @@
 		/// count as modification 0, so passing 0 selects them.
 		/// </summary>
 		private int _moduleTypeModificationId = -1;
+		/// <summary>
+		/// Items that were checked when save-global was ticked. Empty while save-global is not
+		/// checked.
+		/// </summary>
+		private readonly List<ListViewItem> checkedBeforeSaveGlobal = new List<ListViewItem>();
 
 		public ObjectSelector()
 		{
@@ -209,10 +216,35 @@
 			}
 		}
 
+		private void RememberChecking()
+		{
+			checkedBeforeSaveGlobal.Clear();
+			foreach (ListViewItem item in objectsListView.CheckedItems)
+			{
+				checkedBeforeSaveGlobal.Add(item);
+			}
+		}
+
+		private void RestoreChecking()
+		{
+			// Both steps happen inside BeginUpdate/EndUpdate, so the list does not show the
+			// cleared state in between.
+			objectsListView.BeginUpdate();
+			ChangeAllItemsChecking(false);
+			foreach (ListViewItem item in checkedBeforeSaveGlobal)
+			{
+				item.Checked = true;
+			}
+			objectsListView.EndUpdate();
+			checkedBeforeSaveGlobal.Clear();
+		}
+
 		private void saveGlobalCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (saveGlobalCheckBox.Checked)
 			{
+				// The selection must be remembered before every item gets checked.
+				RememberChecking();
 				ChangeAllItemsChecking(true);
 				objectsListView.Enabled = false;
 				templateNameTextBox.Visible = true;
@@ -220,9 +252,9 @@
 			}
 			else
 			{
-				// Unchecking clears every check rather than restoring the earlier selection, and
+				// Unchecking brings back the selection made before save-global was ticked, and
 				// it puts the prompt text back before hiding the box.
-				ChangeAllItemsChecking(false);
+				RestoreChecking();
 				objectsListView.Enabled = true;
 				templateNameTextBox.Text = enterNameText;
 				templateNameTextBox.Visible = false;
